Vector3 computes its length, normalisation and cross product entirely in float, so intermediate squares and products can overflow or underflow. A vector such as (1e20, 0, 0) gets an infinite Length and normalises to the zero vector. A tiny but non-zero vector such as (1e-25, 0, 0) gets Length 0 and is returned unnormalised. Large parallel vectors produce NaN in their cross product instead of zero. Camera and decal code build frames from these results, so any finite, non-zero vector should normalise to a unit vector, and these operations should not fail because of float intermediates.

Today `Length` squares each float component and adds the squares in float before taking the square root. Float tops out near 3.4e38, so any component above about 1.8e19 squares to infinity, and the length comes out infinite even though the true length is well within range. The comment on `Length` already admits this. At the other end, a component below roughly 1e-23 squares to something below float's smallest subnormal and becomes zero. A vector made only of such components therefore reports a length of exactly 0.

`Normalized` divides by that float length, which turns both weaknesses into wrong directions. Take (1e20, 0, 0). The length is infinite, so the result is 1e20 / infinity = 0 in every component, and a clearly non-zero vector normalises to (0, 0, 0). Take (1e-25, 0, 0). The length is 0, the `length > 0` guard fails, and the vector comes back unchanged as (1e-25, 0, 0), which is not a unit vector. Matrix.LookAt tests the length of a normalised cross product against zero, so the first case can make it treat a valid direction as degenerate. The second case can pass it a vector that is not unit length.

`Cross` has the same weakness in its products. For a = b = (1e20, 1e20, 0), the Z component is a.X·b.Y − a.Y·b.X. In float both products are infinite, and infinity minus infinity is NaN. The result is (0, 0, NaN) rather than the zero vector that parallel inputs should give, and NaN then spreads through anything built from it.

The cause is the same everywhere: float intermediates, not the inputs or the result. So the fix is to do the intermediate work in double and narrow only at the end. A float squared fits comfortably in double. Float's largest value squared is about 1.2e77, and its smallest subnormal squared is about 2e-90, both far inside double's range. So the sum of squares can neither overflow nor underflow for any finite float vector. The product of two floats has at most 48 significant bits, which fits in double's 53, so each product in `Cross` is exact. Only the final subtraction rounds, and terms of equal value cancel to exactly zero instead of producing NaN.

I considered the scaling approach: divide by the largest component, then compute a hypot-style length. It also avoids overflow, but it adds branches and an extra division for no gain. Double already has enough range for every float input, and the constructor already narrows from double, so widening fits the struct's existing style.

I will add a private double-precision length and use it in two ways. `Length` stays a public float and simply narrows it. That keeps its type and name for Matrix, DecalMapping and the tests. The result is infinite only when the true length exceeds float.MaxValue, for example (3e38, 3e38, 0) at about 4.24e38. `Normalized` divides each component by the double length directly, so the division happens in double and only the final components narrow through the constructor. As a result, even (3e38, 3e38, 0), whose float length is infinite, normalises to about (0.7071, 0.7071, 0). Under the present lines it becomes (0, 0, 0). The zero-vector rule stays exactly as it is: a zero vector has a double length of 0, the `length > 0` test fails, and it is returned unchanged. LookAt depends on that behaviour.

Several edge cases keep their present behaviour. A NaN component makes the double length NaN, the comparison is false, and the vector comes back unchanged, as it does today. An infinite component makes the length infinite, and the divisions yield zeros and NaN just as they do now. `IsValid` remains the way to screen those out. I am not inventing new semantics for non-finite input.

With the fix, the two examples become correct. (1e20, 0, 0) gets a Length of about 1e20 and normalises to (1, 0, 0). (1e-25, 0, 0) gets a Length of about 1e-25 rather than 0 and normalises to (1, 0, 0). For the cross product of the two (1e20, 1e20, 0) vectors, both Z products are 1e40 in double and cancel to 0, giving (0, 0, 0). A result that truly exceeds float range, such as a single 1e40 product with nothing to cancel, still narrows to infinity, which is the honest answer.

For ordinary inputs, results can now differ from today's by the last unit in the last place. In double the squares are exact and only the two additions round, instead of rounding at every float step. Callers that compare computed vectors use NearlyEquals with tolerances of 1e-4 or 1e-5, which probably absorbs this, though the Maths tests still have to be run to confirm. Stored values such as FloorData's Normal are compared with Equals but are not recomputed here, so they are unaffected.

The comment on `Length` becomes false and must describe the double computation. `Normalized` and `Cross` deserve a sentence on why they work in double. The file header should say the same. Tests should pin several cases. Normalising (1e20, 0, 0) and (1e-25, 0, 0) should each give (1, 0, 0). Normalising (3e38, 3e38, 0) should give about (0.7071, 0.7071, 0). Crossing the two large parallel vectors should give an exact (0, 0, 0) with `IsValid` true. The zero vector should still normalise to itself.

@@ -2,6 +2,8 @@
  * Holds a mutable 3D float vector that is built from doubles, with length, normalisation, cross
  * product and exact or tolerant comparison. Normalized leaves a zero vector unchanged, and
  * Matrix.LookAt relies on this when it tests a normalised cross product's length for zero.
+ * Length, Normalized and Cross form their squares and products in double, so very large or very
+ * small float components neither overflow to infinity nor underflow to zero along the way.
  */
 using System;
 
@@ -31,19 +33,22 @@
         public static Vector3 ZAxis => new Vector3(0, 0, 1);
 
         /// <summary>
-        /// The sum of squares is formed in float before the square root, so any component above
-        /// about 1.8e19 makes the length infinite.
+        /// The sum of squares is formed in double before the square root, so large components do
+        /// not overflow and tiny ones do not vanish; the result is infinite only when the true
+        /// length lies beyond the float range or a component is infinite.
         /// </summary>
-        public float Length => (float)Math.Sqrt(X * X + Y * Y + Z * Z);
+        public float Length => (float)PreciseLength;
 
         /// <summary>
-        /// Unit vector in the same direction; a zero vector is returned unchanged.
+        /// Unit vector in the same direction; a zero vector is returned unchanged. The length and
+        /// the divisions are taken in double, so a vector whose float length would overflow or
+        /// underflow still normalises correctly.
         /// </summary>
         public Vector3 Normalized
         {
             get
             {
-                float length = Length;
+                double length = PreciseLength;
                 return length > 0 ? new Vector3(X / length, Y / length, Z / length) : this;
             }
         }
@@ -68,9 +73,16 @@
             return y <= z ? new Vector3(X, 0, Z) : new Vector3(X, Y, 0);
         }
 
+        /// <summary>
+        /// The products are formed in double, where the product of two floats is exact, so equal
+        /// terms cancel to zero instead of overflowing to infinity and leaving NaN.
+        /// </summary>
         public static Vector3 Cross(Vector3 a, Vector3 b)
         {
-            return new Vector3(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
+            return new Vector3(
+                (double)a.Y * b.Z - (double)a.Z * b.Y,
+                (double)a.Z * b.X - (double)a.X * b.Z,
+                (double)a.X * b.Y - (double)a.Y * b.X);
         }
 
         public static bool NearlyEquals(Vector3 a, Vector3 b, float epsilon)
@@ -105,5 +117,11 @@
         public override string ToString() => $"({X}, {Y}, {Z})";
 
         private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+        /// <summary>
+        /// Length in double precision. Any float squared fits in double, so the sum of squares can
+        /// neither overflow nor underflow for finite components.
+        /// </summary>
+        private double PreciseLength => Math.Sqrt((double)X * X + (double)Y * Y + (double)Z * Z);
     }
 }
